Once a user types a valid date into either date field, the year and month combos are locked and stay locked, even if the user puts the original dates back. Going back to picking by month then means reopening the form. The combos should become available again as soon as the two dates are exactly the first and last day of the month the combos show. Any other typed range should keep them locked.

When a typed date passes the check, the validate handler sets `Enabled` to false on `CALLAZA_CY` and `CALLAZA_CM` whatever the date is. The purpose is sound: a later combo selection refills both date fields and would wipe out a range the user entered by hand. The trouble is that the lock follows from the act of typing and not from the resulting range. A user who corrects a slip and ends up with the plain month again is still treated as having a custom range.

The lock only protects something when the dates differ from what the combos would fill in. So I want the enabled state to come from that comparison after every accepted date, in the same branch that locks today. I considered re-enabling on any full calendar month, but then the combos could show April while the dates cover May, unless I also moved the combo values, which might raise selection handling of its own. Comparing only with the month already shown avoids that, and the combos and dates agree whenever typing unlocks them.

`CALLAZA_m_SetYear` puts the first day in EDF and has the last day put in EDT, so the comparison needs those same two values. I build them from the year and month combos, pass them through `CALLAZA_m_ConvertDateSqlToSap` and compare with `CALLAZA_p_Value` of the fields. A typed date probably reads back in the same form as a filled one, but that still has to be checked in the running client. If it does not, the comparison fails and the combos simply stay locked, as they do now.

Take combos at 2024 and 04, with 1 to 30 April in the fields. Typing 5 April as the start locks the combos under both the present and the new lines. Typing 1 April again leaves them locked today, while the new lines find both ends matching and enable them. If the end was also moved to 15 April, restoring the start alone is not enough, and the combos open only once the end is 30 April again. For 2024 and 02 the expected end is the 29th, so a range ending on the 28th stays locked.

The combos could lack a usable year or month, for instance if filling them at load went wrong. Typing a valid date does not depend on them today, so it must not start throwing. I therefore parse the year and month with `TryParseExact` and answer false when that fails, which keeps the lock. The follow-up form substitutes the two dates into its query, and it gets the same values as before, since only the enabled state changes. A test should pin down the April sequence, the case with both ends changed, the leap-year February and an empty combo.

@@ -294,10 +294,12 @@
                         else
                         {
                             // After a valid typed date, the year and month combos are disabled, so
-                            // a later combo selection cannot overwrite the typed range. No code in
-                            // this class enables them again.
-                            CALLAZA_p_Items.Item("CALLAZA_CY").CALLAZA_p_SboItem.Enabled = false;
-                            CALLAZA_p_Items.Item("CALLAZA_CM").CALLAZA_p_SboItem.Enabled = false;
+                            // a later combo selection cannot overwrite the typed range. They are
+                            // enabled again once the dates match the month shown in the combos,
+                            // since there is no typed range left to protect then.
+                            bool callaza_lbChosenMonth = CALLAZA_m_IsChosenMonth();
+                            CALLAZA_p_Items.Item("CALLAZA_CY").CALLAZA_p_SboItem.Enabled = callaza_lbChosenMonth;
+                            CALLAZA_p_Items.Item("CALLAZA_CM").CALLAZA_p_SboItem.Enabled = callaza_lbChosenMonth;
                             callaza_i_htValueOld[pVal.ItemUID] = CALLAZA_p_Items.Item(pVal.ItemUID).CALLAZA_p_ValueConverted;
                         }
                     }
@@ -401,6 +403,33 @@
                 throw callaza_lex;
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether EDF and EDT hold exactly the first and last day of the month chosen in the
+        /// combos, the same values that CALLAZA_m_SetYear fills in. Combos without a usable year
+        /// and month give false.
+        /// </summary>
+        private bool CALLAZA_m_IsChosenMonth()
+        {
+            DateTime callaza_ltmpFirst;
+            string callaza_lsYearMonth = CALLAZA_p_Items.Item("CALLAZA_CY").CALLAZA_p_Value + CALLAZA_p_Items.Item("CALLAZA_CM").CALLAZA_p_Value;
+
+            if (!DateTime.TryParseExact(callaza_lsYearMonth + "01"
+                                        , "yyyyMMdd"
+                                        , System.Globalization.CultureInfo.InvariantCulture
+                                        , System.Globalization.DateTimeStyles.None
+                                        , out callaza_ltmpFirst))
+            {
+                return false;
+            }
+
+            int callaza_liDaysInMonth = DateTime.DaysInMonth(callaza_ltmpFirst.Year, callaza_ltmpFirst.Month);
+            string callaza_lsFirst = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_lsYearMonth + "01");
+            string callaza_lsLast = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_lsYearMonth + callaza_liDaysInMonth.ToString());
+
+            return CALLAZA_p_Items.Item("CALLAZA_EDF").CALLAZA_p_Value == callaza_lsFirst
+                && CALLAZA_p_Items.Item("CALLAZA_EDT").CALLAZA_p_Value == callaza_lsLast;
         }
 
         /// <summary>
